A member can only get Protected Friend access when the two keywords sit side by side in the order Protected Friend. Writing Friend Protected, or putting another modifier between them (Protected Shared Friend), is reported as a clash of access modifiers. The declaration then ends up with both separate flags instead of the combined access. The combined entry also carries no source location, so later errors about it point nowhere. The pair should be recognised in either order and at any position. The remaining modifiers should keep their order, and the combined entry should point at where the pair was written. The merge should also accept any modifier list, not only the concrete List type.

Right now the Protected/Friend fusion in MergeModificators is a loop over the list starting at index 1. It fires only when the entry at i is Friend and the entry at i - 1 is Protected. When that happens, it removes both entries with Remove and appends a fresh ModifierDecl whose Modifiers is set to ProtectedFrend. The comment beside it admits the two gaps I care about. Friend followed by Protected is not fused and falls through to the access-group check, and the new entry gets no Location.

Trace what that means for a field written as [Friend, Protected]. The loop sees Friend at 0 and Protected at 1, which is the wrong order, so nothing is fused. The access-group EnsureOnlyOneOf then meets Friend first and Protected second. It reports "WrongClassModifiers" with "Friend, Protected" at Protected's location. The duplicate loop then probably ORs both bits in, because they are different flags. MergeField sees an access modifier and returns a value that holds Protected and Friend as two separate flags rather than ProtectedFrend. So the user gets an error for something the language means as a single access level, and the result is not that access level either.

The same happens when another keyword sits between the two. Take [Protected, Shared, Friend] on a method. No adjacent pair exists, so the clash "Protected, Friend" is reported at Friend's location. Modifier keywords are otherwise order-free in this merger, since everything else is checked by group membership and ORed. So requiring this one pair to be adjacent and ordered is an inconsistency, not a rule of the language.

The missing Location matters too. When the fused entry is later named in an error, for example when a second access keyword clashes with it, the error has no position to show. MergeEvent already shows the pattern this file uses for synthetic entries: it borrows the location of a written modifier. The fused entry should do the same.

There is also the cast. MergeModificators casts its IList parameter to List<ModifierDecl> and keeps the result in cur, only to read Count and the indexer. Those exist on IList anyway. The cast makes every public Merge method throw InvalidCastException for any other IList implementation, although their signatures promise IList. If I rewrite the fusion against IList, the cast has no remaining purpose. Dropping it is part of the same work, not a separate cleanup.

My plan is to pull the fusion out into a small static helper that takes the IList. The helper finds the index of the first Protected and the index of the first Friend anywhere in the list. If either is missing, it returns without touching the list. Otherwise it builds a ModifierDecl with the ProtectedFrend value, using the constructor that takes a Modifers value, which MergeEvent and MergeGlobal already call. It gives that entry the Location of whichever of the two keywords was written first. It then removes the later index with RemoveAt and assigns the new entry into the earlier index. Removing the later index first keeps the earlier index valid, so no index arithmetic is needed afterwards. MergeModificators calls this helper where the old loop stood, and then carries on with the group checks as before.

I considered keeping the adjacency loop and just adding the reverse order to its condition. That would still leave [Protected, Shared, Friend] unfused, and I would still need to handle the index shifts from removing inside a forward loop. A two-index scan is simpler and covers every order and position in one place.

I also considered appending the fused entry at the end, as the current code does. Replacing in place is better. The rest of the list keeps the order in which it was written, so errors reported later in list order, such as the first clash found by EnsureOnlyOneOf or the order of DoubleModifier messages, still follow the source. It also means current[0], which MergeConstructor uses for its error location, is a written keyword or the fused pair at the pair's own position. It is never a leftover that the old appending happened to bring to the front.

Only one pair is fused. In a list like [Protected, Friend, Protected], the first Protected and the Friend become one ProtectedFrend entry, and the second Protected stays. The access-group EnsureOnlyOneOf then reports "ProtectedFrend, Protected" at that second Protected's location, which is a fair description of the mistake. Whether DoubleModifier also fires for that entry depends on how the ProtectedFrend flag relates to the Protected bit. That is the same question the current code already raises after its own fusion, so I leave it alone. A list with two Friends and one Protected works the same way with Friend as the leftover.

Lists without both keywords are unaffected: [Protected] alone, [Friend, Shared], or an empty list pass through the helper unchanged. So MergeGlobal's empty-list default, MergeClass and MergeStruct with their Friend default, and every other default path get the same inputs as before. The Check methods all run before MergeModificators and see the original two entries. That is why Protected and Friend must stay on the const, field, method, property, event, enum and constructor allow-lists as separate values, and their comments stay accurate. MergeEvent's CheckAvailScopeModif also runs before merging and sees two access entries, so it adds no default Private, as today.

The count-based check in MergeConstructor still reads the list after merging. [Protected, Friend] becomes one entry, just as it does now. [Protected, Shared, Friend] now becomes [ProtectedFrend, Shared], so the count is 2 and SharedNonPrivateConstructor is still reported, now at the Protected keyword's location. Before, a "Protected, Friend" clash was reported in that case as well. That is the intended difference: a Shared constructor with combined access is still wrong, but the access itself is no longer called a clash.

What a caller can notice is this. Friend Protected and split-apart Protected ... Friend no longer produce the access clash and now yield ProtectedFrend. The caller's list ends up with the fused entry at the pair's position instead of at the end, and that entry now carries a location. Any IList is accepted instead of throwing. For [Protected, Friend, Shared] the old list afterwards was [Shared, ProtectedFrend], and the new one is [ProtectedFrend, Shared]. The merged flags are identical either way. The file header says the merge fuses "an adjacent Protected/Friend pair", and the comment on the old loop describes the non-fusion of Friend Protected. Both become false, so I rewrite them, and the comment about the cast goes away with the cast.

A test should pin down a few cases. [Friend, Protected] on a field merges to ProtectedFrend with no errors. [Protected, Shared, Friend] on a method merges to ProtectedFrend | Shared with no errors. After the merge the list holds the fused entry first, with the location of the first keyword. [Protected, Friend, Protected] still reports one access clash. [Protected, Friend] keeps its current merged value. A merge through an IList that is not a List<ModifierDecl> completes without an exception.

@@ -2,8 +2,9 @@
  * Validates the modifier keywords written on a declaration and folds them into one Modifers flags
  * value, reporting problems through the shared CompilationInfo. Each public Merge method first
  * runs a per-kind Check method that rejects any modifier not allowed for that declaration kind.
- * Only if that passes does it call MergeModificators, which fuses an adjacent Protected/Friend
- * pair, reports mutually exclusive groups and duplicates, and ORs the rest together. Several Merge
+ * Only if that passes does it call MergeModificators, which fuses a Protected/Friend pair written
+ * in either order and at any position, reports mutually exclusive groups and duplicates, and ORs
+ * the rest together. Several Merge
  * methods then add a default access flag when none was written, and a rejected list yields 0. The
  * caller's list can be changed in place, since entries may be replaced or appended.
  */
@@ -355,6 +356,40 @@
             return result;
         }
 
+        // Fuses a Protected and a Friend entry into a single ProtectedFrend entry
+        private static void FuseProtectedFriend(IList<ModifierDecl> current)
+        {
+            // Looks for the first Protected and the first Friend anywhere in the list, in either
+            // order and with other modifiers allowed between them, as in [Friend, Shared,
+            // Protected]. Only one pair is fused; a second Protected or Friend stays in the list
+            // and is caught by the access-group check in MergeModificators.
+            int protectedIndex = -1;
+            int friendIndex = -1;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (protectedIndex < 0 && current[i].Modifiers == Modifers.Protected)
+                    protectedIndex = i;
+                else if (friendIndex < 0 && current[i].Modifiers == Modifers.Friend)
+                    friendIndex = i;
+            }
+
+            if (protectedIndex < 0 || friendIndex < 0)
+                return;
+
+            // The fused entry takes the place and the location of whichever of the two was
+            // written first, so the remaining modifiers keep their order and errors about the
+            // fused access point at the declaration. The later index is removed first, so the
+            // earlier one stays valid.
+            int first = Math.Min(protectedIndex, friendIndex);
+            int second = Math.Max(protectedIndex, friendIndex);
+
+            ModifierDecl protectedFriend = new ModifierDecl(Modifers.ProtectedFrend);
+            protectedFriend.Location = current[first].Location;
+
+            current.RemoveAt(second);
+            current[first] = protectedFriend;
+        }
+
         // Merge list of modifiers into one value
         private Modifers MergeModificators(IList<ModifierDecl> current)
         {
@@ -362,27 +397,10 @@
             // add its default.
             Modifers result = (Modifers)0;
 
-            // The explicit cast means callers must pass an actual List<ModifierDecl>, or the cast
-            // throws InvalidCastException. cur and current are the same object, so the removals
-            // below change both and the loop bound follows the shrinking count.
-            List<ModifierDecl> cur = (List<ModifierDecl>)(current);
-
-            // protected friend
-            for(int i = 1; i < cur.Count; i++)
-                if (cur[i].Modifiers == Modifers.Friend && cur[i - 1].Modifiers == Modifers.Protected)
-                {
-                    // An adjacent Protected followed by Friend is replaced by a single
-                    // ProtectedFrend entry appended at the end, so [Protected, Friend] becomes
-                    // [ProtectedFrend]. Friend followed by Protected is not fused and is caught by
-                    // the access-group check below as "Friend, Protected".
-                    current.Remove(current[i]);
-                    current.Remove(current[i-1]);
-
-                    // The new entry is given no Location here, unlike the entries it replaces.
-                    ModifierDecl protectedFriend = new ModifierDecl();
-                    protectedFriend.Modifiers = Modifers.ProtectedFrend;
-                    current.Add(protectedFriend);
-                }
+            // protected friend: [Protected, Friend], [Friend, Protected] and [Protected, Shared,
+            // Friend] all end up with one ProtectedFrend entry where the pair began, so the
+            // access-group check below sees a single access modifier.
+            FuseProtectedFriend(current);
 
             // Each call reports at most one clash for its group. Every group is checked even after
             // one fails, and merging continues regardless, so errors are collected without
